A collision that was placed mirrored or scaled loses that placement as soon as its owner moves. UpdatePosition always uses the plain relative offset, so a flipped hitbox jumps to the unflipped side of the sprite, and a scaled one keeps its scaled size but sits at the unscaled offset. Hit tests then run against a rectangle that does not match what is drawn.

Moving a collision should keep the flip or scale it was last placed with. Unflipped, unscaled collisions must move exactly as they do today, and the saved format must not change.

There are three ways to place the world-space rectangle: Init with an owner rectangle and a flip, Init with a bare point, and AdjustCollisionBasedOnSize with two scales. UpdatePosition then moves it. The three placements each compute their own offset from relativeCollision, but UpdatePosition only adds relativeCollision.Location to the new owner position. It is therefore correct after the bare-point Init and wrong after the other two whenever the flip or scale matters. Its own summary even admits that the flip is not kept.

The example beside the flipped Init shows the effect. An owner at (200,50) sized 100x40 with a relative rectangle at (10,5) sized 20x10 and flip 1 gets its collision at (270,55). If the owner moves ten pixels right and UpdatePosition receives (210,50) at the same size, the present code puts the collision at (220,55). The owner moved by 10 and the hitbox moved by 50 the other way. With the flip remembered, the offset is 70 again and the result is (280,55).

The scaled case is subtler because only half of the placement is lost. A relative rectangle at (10,4) sized 20x8 with scales 1.5 and 0.5 at (100,100) gives (115,102) sized 30x4. Moving to (110,100) today yields (120,104), still sized 30x4, because UpdatePosition does not touch the size. Scaled size and unscaled offset no longer belong together. The wanted answer is (125,102), which is the earlier rectangle shifted by ten.

The cause is that nothing records how the rectangle was placed. UpdatePosition receives only a location, so it cannot know about a flip or a scale. I could give it extra parameters, but then every caller would have to carry state that the component was already told once, and existing calls would need changing. Remembering the last placement inside the component keeps the signature and puts the knowledge where it is used.

There is a tempting shortcut: shift collision by the difference between the old and new owner positions, or store the finished offset at placement time. I prefer not to. relativeCollision is a public field, and UpdatePosition currently reads it afresh, so an offset altered after placement is picked up on the next move. A frozen offset would silently stop that. Storing the flip and the scales, and deriving the offset from relativeCollision each time, preserves it.

The defaults matter as well. A component that has never been placed, or whose placement was handled entirely by a subclass override, should move the way it does now. With flip 0 and both scales at 1, the derived offset is simply relativeCollision.Location, since multiplying an int by 1 as a double and truncating returns the same int. That means no separate flag for whether a placement has happened. Component_MultiCollision overrides both the flipped Init and the scaling method. Whether those overrides call the base versions has to be checked, but if they do not, the defaults leave its inherited rectangle moving as before.

Each placement must replace the previous one completely. If the flipped Init left old scales in place, an object scaled earlier would come back with a scaled offset and an unscaled size, which is the same mismatch again. So both Init forms set the scales to 1, the point form also clears the flip, and AdjustCollisionBasedOnSize clears the flip while storing its scales. One small private method that sets all three values makes it hard to forget one.

Clearing the flip in AdjustCollisionBasedOnSize deserves a word. That method takes a point and not an owner rectangle, so it has no width or height to mirror within, and today it ignores any earlier flip. I keep that result and say so in its summary. Combining flip with scale would be a new feature with its own question of whether the owner size is measured before or after scaling. What this work guarantees is narrower: a move repeats whatever the last placement produced.

The offset calculation belongs in one helper shared by the flipped Init, the scaling method and UpdatePosition, so the move cannot drift away from the placement later. It mirrors first through GetPositionBasedOnFlip and then scales and truncates each axis. Because a placement is either flipped or scaled, the order has no effect on any present result. For the scaling method the truncation is still applied to the relative offset alone, before the owner position is added, so its coordinates are the same as now. It passes a rectangle of zero size, which is safe because the cleared flip means the size is never consulted.

Mirroring does need the owner's real size when a flipped collision moves. UpdatePosition already takes a Rectangle, and the code has only used its Location so far. From now on its width or height counts after a flipped Init, so callers should pass the same kind of owner rectangle they gave to Init. They probably do, but a call that fills in only the position would now give a wrong mirrored offset, so that has to be checked. Using the rectangle passed in, and not a remembered size, also keeps the collision mirrored correctly if the owner's size changes.

The remembered values are runtime state. Active and the world rectangle are kept out of XML by attributes. Private fields need none, because XmlSerializer only handles public members, so the stored data does not change. ScriptableGameObject duplicates its collision through the copy constructor and then calls the point Init, which records an unflipped, unscaled placement, so a copy does not inherit a stale flip.

A test should pin the two moves worked out above, plus a vertical flip: with the same owner and relative rectangle and flip 2, the vertical offset is 40 - 5 - 10, or 25, and must survive a move. It should also scale a collision, call the flipped Init and then move it, expecting no trace of the scales, and do the reverse. Finally, it should move a freshly built component without any placement and expect the plain relative offset, and change relativeCollision between two moves to confirm that the second one follows it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a collision rectangle relative to its owner plus a world-space copy used for hit tests.
  * relativeCollision is the stored shape, read from and written to a one-line ColRect text format.
- * An Init overload, UpdatePosition or AdjustCollisionBasedOnSize turns it into collision, which
- * GetIntersects and Intersects test while Active is set. Most members are virtual, so subclasses
- * can replace them.
+ * An Init overload or AdjustCollisionBasedOnSize turns it into collision, which GetIntersects and
+ * Intersects test while Active is set. The flip or scale used for that is remembered, so that
+ * UpdatePosition can move collision along with its owner without losing it. Most members are
+ * virtual, so subclasses can replace them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,16 @@
         /// <summary>An inactive collision intersects nothing.</summary>
         [XmlIgnore()]
         public bool Active = true;
+        /// <summary>
+        /// Flip of the last placement, as SpriteEffects. Private, like the scales below, so it is
+        /// runtime state only and never serialized.
+        /// </summary>
+        private byte placedFlip = 0;
+        /// <summary>
+        /// Scales of the last placement; 1 unless AdjustCollisionBasedOnSize made it.
+        /// </summary>
+        private double placedScaleX = 1;
+        private double placedScaleY = 1;
 
         /// <summary>
         /// Copies only the relative shape; collision stays empty until Init runs.
@@ -67,7 +78,8 @@
         {
             // Example: location at (200,50) sized 100x40, relative rectangle (10,5) sized 20x10,
             // flip 1: the offset becomes (70,5), so collision lands at (270,55) with size 20x10.
-            collision.Location = GetPositionBasedOnFlip(flip, location, relativeCollision) + location.Location;
+            RememberPlacement(flip, 1, 1);
+            collision.Location = GetPlacedOffset(location) + location.Location;
             collision.Size = relativeCollision.Size;
         }
 
@@ -83,6 +95,31 @@
             if ((flip & (byte)SpriteEffects.FlipVertically) != 0)
                 position.Y = location.Height - rect.Y - rect.Height;
             return position;
+        }
+
+        /// <summary>
+        /// Stores how collision is being placed, so that UpdatePosition can repeat it at another
+        /// location. Each placement replaces the previous one completely.
+        /// </summary>
+        private void RememberPlacement(byte flip, double scaleX, double scaleY)
+        {
+            placedFlip = flip;
+            placedScaleX = scaleX;
+            placedScaleY = scaleY;
+        }
+
+        /// <summary>
+        /// The offset from location's top-left that the remembered placement gives. It is derived
+        /// from relativeCollision on every call, so later changes to that field are picked up.
+        /// The size of location only matters when the placement is flipped.
+        /// </summary>
+        private Point GetPlacedOffset(Rectangle location)
+        {
+            // A placement is either flipped or scaled, never both, so the order does not matter.
+            Point offset = GetPositionBasedOnFlip(placedFlip, location, relativeCollision);
+            offset.X = (int)(offset.X * placedScaleX);
+            offset.Y = (int)(offset.Y * placedScaleY);
+            return offset;
         }
 
         /// <summary>
@@ -113,16 +150,22 @@
 
 
         /// <summary>
-        /// Moves the rectangle without flipping or resizing, so any flip applied by Init(Rectangle,
-        /// byte) is not kept.
+        /// Moves the rectangle to the owner's new location without resizing it, keeping the flip or
+        /// scale of the last placement. After a flipped Init, location must have the owner's full
+        /// size. Example: the collision at (270,55) from the Init(Rectangle, byte) example lands at
+        /// (280,55) when its owner moves from (200,50) to (210,50).
         /// </summary>
         internal void UpdatePosition(Rectangle location)
         {
-            collision.Location = location.Location + relativeCollision.Location;
+            collision.Location = location.Location + GetPlacedOffset(location);
         }
 
+        /// <summary>
+        /// Places the collision unflipped and unscaled, relative to an owner at location.
+        /// </summary>
         internal void Init(Point location)
         {
+            RememberPlacement(0, 1, 1);
             collision.Location = relativeCollision.Location + location;
             collision.Size = relativeCollision.Size;
         }
@@ -130,11 +173,12 @@
         /// <summary>
         /// Scales offset and size from the owner's origin and truncates to int. Example: relative
         /// (10,4) sized 20x8 with scales 1.5 and 0.5 at (100,100) gives (115,102) sized 30x4.
+        /// A flip from an earlier Init is dropped, as there is no owner size to mirror within.
         /// </summary>
         internal virtual void AdjustCollisionBasedOnSize(Point Location, double scaleX, double scaleY)
         {
-            collision.X = (int)((relativeCollision.Location.X) * scaleX) + Location.X; 
-            collision.Y = (int)((relativeCollision.Location.Y) * scaleY) + Location.Y;
+            RememberPlacement(0, scaleX, scaleY);
+            collision.Location = GetPlacedOffset(new Rectangle(Location, Point.Zero)) + Location;
             collision.Width = (int)(relativeCollision.Size.X * scaleX);
             collision.Height = (int)(relativeCollision.Size.Y * scaleY);
         }
